Switching a laboratory page between the list and the grid always throws the player back to the top, even when they had scrolled far down and only glanced at the other view. Each view should keep its own place and come back there when shown again, never beyond the end of its content, wherever the page sits on screen at the time. Selecting the view that is already shown should leave it where it is. Since switching no longer returns to the top, callers need a public ScrollToTop() on the page that does so for the active view.

SetView does two jobs at the moment. It points the model at the chosen view, and it sends everything back to the start: the slider gets ResetTarget with Vector2.Zero and the view gets ResetPosition. Nothing records where the outgoing view stood, so the place is lost as soon as the player toggles. On a long experiment list that means scrolling down again after every look at the grid.

The two views differ in height, so one shared scroll value would be wrong. A place that makes sense in a tall list can lie past the end of a compact grid, and carrying it across would show the player an arbitrary row. I want one remembered number per view, measured in pixels down from the top. That is the same measure the slider range already uses.

The natural source for that number is _slider_TargetPositionChanged. It already moves the active view by e.OldPosition minus e.NewPosition, so the opposite difference in Y is exactly how much further down the view has gone. Summing those differences keeps the remembered number in step with the view's real displacement. I prefer this to storing e.NewPosition.Y directly, because it follows the same arithmetic as the movement and assumes nothing about the origin of the reported positions.

I considered saving the position only at the moment of switching, by reading the view's Position. That value probably also contains the page's own offset, so I would have to separate the two. I also considered not calling ResetPosition at all and letting the hidden view stay where it was. That is fragile, since the hidden view is not the one being moved while it is hidden, and the slider target would still have to be matched to it.

The number needs to belong to the right view. I choose the backing field by comparing _model.View with _gridView by reference, and do not keep a separate boolean. The model holds the truth about which view is active, and the handler already goes through it. A second flag could drift if the model's View were ever assigned from somewhere other than SetView.

Order matters when restoring. SetView assigns the view first, and from then on any event from the slider is credited to the new view. Setting Max or calling ResetTarget may well raise TargetPositionChanged, which would move the new view and alter its remembered number. So the wanted scroll is passed as an argument before the slider is touched. Afterwards ResetPosition discards any such movement, the view is shifted up by the scroll, and the remembered number is written again. The result is the same whether or not the slider raises an event.

Take a list that is 1000 px tall in the 380 px viewport, so the range is 620, and a grid that is 300 px tall, so its range is 0. The player scrolls the list to 400, switches to the grid and switches back. Under the present lines the list returns with the slider target at 0 and the view at its top. Under the new lines the grid opens at 0, and the list comes back with the target at 400 and the view shifted up by 400.

The restored value is clamped between 0 and the current range. If that list were only 700 px tall by the time it is shown again, the range would be 320, and a remembered 400 becomes 320, which is the last valid place. The clamp also covers a switch made while the slider is pulled past an end, if it permits that. The remembered number may then be slightly negative or slightly too large, and the view still opens inside its content.

That clamp is only as good as the range, and here the present code has a trap. Draw overwrites _expViewport with the rectangle that follows the camera and then with the result of ClipToScreen, while SetView reads _expViewport.Height for the range. If clipping shortens the rectangle to 100 px, as it probably does for a page partly off screen, a 1000 px view gets a Max of 900 where 620 is right. A remembered place could then pass the clamp and still lie beyond the end.

So Draw should hold its clipped rectangle in a local variable and leave _expViewport as the fixed layout rectangle. The device still receives the same clipped value and the drawing is otherwise the same. Using the ViewportHeight constant in the range would also work, but a field that changes meaning after the first frame would remain a trap for the next reader. With the local, the range is the same number before and after drawing.

SetView has so far also been the way to send a page back to the top, and a caller may want that on purpose. With the place remembered, calling it for the view already shown leaves that view where it is, which is a visible difference. ScrollToTop restores the old effect explicitly for the active view and leaves the other view's place alone. It shares the restoring code with SetView, so the slider target and the view cannot disagree.

Building the page needs little care. CreateExperimentFactories calls SetView before the slider exists, so the null check has to survive in the shared code, and the comment there has to say where the check now sits. Both remembered numbers are set to zero just before that call, because freshly built views belong at their tops. CampaignScreen creates a new CampaignPage and then calls CreateControls on it, so that path still opens at the top with the same arguments.

Two points remain to be checked against the slider. I rely on ResetTarget accepting a target other than zero, which its Vector2 parameter suggests. CampaignScreen also calls StartWobble on the selected page, and the wobble probably reaches the view through the same event. A switch in the middle of it may therefore remember a place a few pixels off. I accept that, since the clamp keeps it within the content and the wobble is short.

A test should pin down the round trip: scroll the list, switch to the grid and back, and expect both the slider target and the view displacement to match the earlier place. It should check that the two views keep separate places, that selecting the current view again does not move it, and that a shortened view opens at its new end. It should also check that ScrollToTop affects only the active view, and that the range is unchanged after drawing a page that is partly off screen.

@@ -53,7 +53,17 @@
 		/// override while Controls is still empty, so at that point only this field is set.
 		/// </summary>
 		private Vector2 _position;
+		/// <summary>
+		/// Layout rectangle of the experiment view within the page. It does not follow the camera,
+		/// so its height is always safe to use for the scroll range.
+		/// </summary>
 		private Viewport _expViewport;
+		/// <summary>
+		/// How far each view is scrolled down from its top, in pixels. The views differ in height,
+		/// so each one keeps its own place.
+		/// </summary>
+		private float _listScroll;
+		private float _gridScroll;
 
 		private GameComponents _components = GameComponents.Instance;
 
@@ -142,9 +152,7 @@
 			};
 			_slider = new UserControls.SomethingSlider(Vector2.Zero, UserControls.Orientation.Vertical, trigger, UserControls.TargetType.Camera);
 			_slider.Min = 0;
-			// The scroll range is the part of the view that does not fit. A 1000 px view gives Max
-			// 620. A 300 px view gives 0, which disables scrolling.
-			_slider.Max = Math.Max(_model.View.Size.Y - _expViewport.Height, 0);
+			_slider.Max = GetScrollRange();
 			_slider.Size = size;
 			_slider.TargetPositionChanged += _slider_TargetPositionChanged;
 			AddControl(_slider);
@@ -165,8 +173,12 @@
 			_gridView = new ExperimentFactoriesGridView(_model, _components.AlwaysLoadedScreensGroup.SpriteSheet, _camera);
 			_gridView.CreateControls(_expViewport);
 
-			// SetView runs here before the slider exists. Its null check skips the slider setup
-			// this first time, and CreateSlider then computes the range itself.
+			// Freshly built views start at their tops.
+			_listScroll = 0;
+			_gridScroll = 0;
+
+			// SetView runs here before the slider exists. The null check in ApplyScroll skips the
+			// slider setup this first time, and CreateSlider then sets the range itself.
 			SetView(isGridView);
 		}
 
@@ -242,7 +254,8 @@
 
 		/// <summary>
 		/// The view is assigned first so that the slider range is recomputed from the new view's
-		/// height. The slider target and the view's position then both go back to the top.
+		/// height. The slider target and the view's position then both go to the place where that
+		/// view was last left, which is the top if it has not been scrolled yet.
 		/// </summary>
 		public void SetView(bool isGridView)
 		{
@@ -251,13 +264,65 @@
 			else
 				_model.View = _listView;
 
+			ApplyScroll(ActiveScroll);
+		}
+
+		/// <summary>
+		/// Scrolls the active view back to its top. The other view keeps its place.
+		/// </summary>
+		public void ScrollToTop()
+		{
+			ApplyScroll(0);
+		}
+
+		/// <summary>
+		/// The remembered scroll of whichever view the model currently shows.
+		/// </summary>
+		private float ActiveScroll
+		{
+			get
+			{
+				return ReferenceEquals(_model.View, _gridView) ? _gridScroll : _listScroll;
+			}
+			set
+			{
+				if (ReferenceEquals(_model.View, _gridView))
+					_gridScroll = value;
+				else
+					_listScroll = value;
+			}
+		}
+
+		/// <summary>
+		/// The scroll range is the part of the active view that does not fit. A 1000 px view gives
+		/// 620. A 300 px view gives 0, which disables scrolling.
+		/// </summary>
+		private float GetScrollRange()
+		{
+			return Math.Max(_model.View.Size.Y - _expViewport.Height, 0);
+		}
+
+		/// <summary>
+		/// Puts the slider and the active view at the given distance from the top, limited to the
+		/// view's scroll range.
+		/// </summary>
+		private void ApplyScroll(float scroll)
+		{
+			float range = GetScrollRange();
+			scroll = MathHelper.Clamp(scroll, 0, range);
+
 			if (_slider != null)
 			{
 				_slider.Min = 0;
-				_slider.Max = Math.Max(_model.View.Size.Y - _expViewport.Height, 0);
-				_slider.ResetTarget(Vector2.Zero);
-			}
+				_slider.Max = range;
+				_slider.ResetTarget(new Vector2(0, scroll));
+			}
+
+			// The slider may have reported a change above and moved the view. Starting again from
+			// the top gives the same result whether it did or not.
 			_model.View.ResetPosition();
+			_model.View.Position -= new Vector2(0, scroll);
+			ActiveScroll = scroll;
 		}
 
 		//Control overrides
@@ -287,6 +352,8 @@
 			// The view moves opposite to the slider target. A target moving from 0 to 100 shifts
 			// the view up by 100 px.
 			_model.View.Position += e.OldPosition - e.NewPosition;
+			// Remembered so that SetView can bring the view back to this place.
+			ActiveScroll += e.NewPosition.Y - e.OldPosition.Y;
 		}
 
 		public override void Draw(GameTime time)
@@ -300,10 +367,11 @@
 
 			// The clip rectangle follows the render camera: x = −camera X and y = 270 − camera Y.
 			// A camera at (0, −800) gives y = 1070 before ClipToScreen.
-			_expViewport = new Viewport((int)(-Renderer.Camera.Position.X), (int)(ViewportY - Renderer.Camera.Position.Y), ViewportWidth, ViewportHeight);
-			_expViewport = _expViewport.ClipToScreen();
-
-			device.Viewport = _expViewport;
+			// It stays local because the scroll range needs the unclipped height in _expViewport.
+			var clipViewport = new Viewport((int)(-Renderer.Camera.Position.X), (int)(ViewportY - Renderer.Camera.Position.Y), ViewportWidth, ViewportHeight);
+			clipViewport = clipViewport.ClipToScreen();
+
+			device.Viewport = clipViewport;
 			Renderer.BeginBatch(SpriteSortMode.Deferred, BlendState.AlphaBlend, _camera);
 			_model.View.Draw(time);
 			Renderer.EndBatch();
